When the begin date on the hotel price search form is moved past the end date, the end date stays behind and the range runs backwards. The end date should follow, keeping the entered number of nights, including when no end date is set yet.

The begin-date handler computes the end date minus the begin date and writes it to calcEdit1 only when it is positive. When the new begin date lies after the end date, nothing happens at all: the old night count stays, the old end date stays, and the two no longer agree. The form's search code reads these fields through CreateSearchParameters and GetPriceParameter2(false), so a backwards range probably ends in an empty or pointless search unless the user notices it.

The night count is the one value that still makes sense at that moment, and the calcEdit1 handler already knows how to turn it into an end date: it skips an empty value, requires a begin date and a positive number, and adds the days. I give that body a name of its own and call it from both handlers, so there is one rule for placing the end date. Showing an error instead would interrupt someone who is simply moving a stay to later dates, and clearing the end date would throw away information we can use.

Take begin on the 10th, end on the 15th and 5 nights, then begin changed to the 20th. The difference is -5, so today the end stays on the 15th; with the new branch it becomes the 25th and the count stays 5. With no end date, its DateTime is presumably the minimum value, the difference is negative as well, and 5 nights from the 10th fill in the 15th. With blank or non-positive nights, nothing moves, as now.

I act only on a strictly negative difference. Equal dates probably serve as a valid search for a single begin date, so they are left alone. Setting the end date raises its own handler, which computes the same night count, so the events should settle. A test should pin the shifted end date, the empty end date, equal dates and blank nights. It still has to be checked whether typing a date by hand raises the event on half-entered values, since that could move the end date early.

@@ -639,16 +639,27 @@
         private void beginDateDateEdit_EditValueChanged(object sender, EventArgs e)
         {
             // Recomputes the night count in calcEdit1 from the current end date. For example,
-            // begin on the 10th and end on the 15th give 5. A result of zero or less leaves
-            // calcEdit1 unchanged.
+            // begin on the 10th and end on the 15th give 5. If begin is now past the end date, or
+            // no end date is set, the night count is kept and the end date moves instead. Equal
+            // dates change nothing.
             if (this.beginDateDateEdit.DateTime!= new DateTime(1, 1, 1))
             {
                 double day = (this.endDateDateEdit.DateTime - this.beginDateDateEdit.DateTime).TotalDays;
                 if (day > 0)  calcEdit1.EditValue = day;
+                else if (day < 0)  MoveEndDateByNights();
             }
         }
 
         private void calcEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            MoveEndDateByNights();
+        }
+
+        /// <summary>
+        /// Sets the end date to the begin date plus the night count in calcEdit1. Does nothing
+        /// when the begin date is not set or the night count is empty or not positive.
+        /// </summary>
+        private void MoveEndDateByNights()
         {
             // An empty or null value returns here.
             if (string.IsNullOrEmpty((this.calcEdit1.EditValue??"").ToString()))
@@ -668,8 +679,8 @@
 
         private void endDateDateEdit_EditValueChanged(object sender, EventArgs e)
         {
-            // The end-date handler mirrors the begin-date handler. Both dates must be set, and
-            // only a positive difference updates calcEdit1.
+            // Unlike the begin-date handler, the end-date handler never moves the other date. Both
+            // dates must be set, and only a positive difference updates calcEdit1.
             if (this.endDateDateEdit.DateTime != null && this.endDateDateEdit.DateTime != new DateTime(1, 1, 1) && this.beginDateDateEdit.DateTime != null)
             {
                 if (this.beginDateDateEdit.DateTime!= new DateTime(1, 1, 1))
